The sensor listing shows byte 12 of each sensor definition as "Recorded Value: 3", which reads like a measured value. It is actually a set of capability bits saying whether the device keeps a recorded value and the lowest/highest detected values. The listing should spell out which of these the sensor supports, and still show the raw byte for reference.

GetSensorState asks the device for each sensor's definition and reads the reply at fixed offsets. Byte 12 goes into the local avaible and is shown as "Recorded Value: " followed by the plain integer. In an RDM sensor definition this byte is a bitfield. Bit 0 (0x01) says the sensor supports a recorded value, and bit 1 (0x02) says it supports lowest and highest detected values. A user who sees "Recorded Value: 3" reads it as a reading of three units. What it really means is "both capabilities are present". A 0 looks like a zero reading when it means "nothing supported". The label and the number together mislead.

The obvious shortcut is to change the label and leave the number as it is. That still makes the user decode bits by hand. Two separate yes/no nodes would also work, but each sensor already gets nine child nodes, and the two flags belong together. I will keep one node, rename it "Recorded Value Support", and give it a readable list of the supported capabilities, with the raw byte in hex in brackets. The decoding goes into a small private static helper at the end of the class, so the node line stays short and the bit meanings sit in one documented place. It has to be private because nothing outside this class should depend on it.

A few inputs need thought. If no bit is set the helper returns "None", so the node never ends in an empty string. Bits above 0x03 are reserved. Rather than drop them silently, the helper lists them as "Unknown Bits 0x.." so an odd device reply still shows up. avaible comes from a single byte, so it is always between 0 and 255, and ToString("X2") always gives two hex digits. DisplaySensor never reads byte 12, so it needs no change. The all-zero early return and the order of the nodes stay exactly as they are. Only the text of the ninth child node changes. That is the one difference a user or caller will notice.

Some worked values. For a reply with byte 12 = 0x03, the current code shows "Recorded Value: 3". The new code shows "Recorded Value Support: Recorded Value, Lowest/Highest Detected (0x03)". For 0x00 the old text is "Recorded Value: 0" and the new one is "Recorded Value Support: None (0x00)". For 0x06 the new text is "Recorded Value Support: Lowest/Highest Detected, Unknown Bits 0x04 (0x06)".

A test should pass the helper 0x00, 0x01, 0x02, 0x03 and a value with a reserved bit such as 0x06. It should check the exact strings, including the order: recorded value first, then lowest/highest, then unknown bits. It should also confirm that the hex suffix on the node always has two digits.

@@ -135,7 +135,8 @@
                         myGui.TreeView3AddNodes("Range Max Value: " + highLimit.ToString(), i);
                         myGui.TreeView3AddNodes("Normal Min Value: " + normalMin.ToString(), i);
                         myGui.TreeView3AddNodes("Normal Max Value: " + normalMax.ToString(), i);
-                        myGui.TreeView3AddNodes("Recorded Value: " + avaible.ToString(), i);
+                        // Byte 12 is a bitfield of supported capabilities, not a reading.
+                        myGui.TreeView3AddNodes("Recorded Value Support: " + DescribeRecordedValueSupport(avaible) + " (0x" + avaible.ToString("X2") + ")", i);
                         // The flag at currentState is cleared for each sensor listed, before the
                         // progress bar can be started below.
                         hasProgressBarToStop[currentState] = false;
@@ -155,5 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the recorded-value support byte of a sensor definition into readable text.
+        /// Bit 0 means the sensor keeps a recorded value, bit 1 means it keeps the lowest and
+        /// highest detected values. Any other set bits are listed as a hex mask.
+        /// </summary>
+        private static string DescribeRecordedValueSupport(int support)
+        {
+            List<string> parts = new List<string>();
+            if ((support & 0x01) != 0)
+                parts.Add("Recorded Value");
+            if ((support & 0x02) != 0)
+                parts.Add("Lowest/Highest Detected");
+            int unknown = support & ~0x03;
+            if (unknown != 0)
+                parts.Add("Unknown Bits 0x" + unknown.ToString("X2"));
+            if (parts.Count == 0)
+                return "None";
+            return string.Join(", ", parts);
+        }
+
     }
 }
